The template prefilled on a new ad hoc milestone depends on what the milestone view happened to read when it was last loaded. If the view has not been loaded, nothing is prefilled, and if data has changed since, the prefill is out of date. A regular milestone without a template also hides the templates of earlier ones, which leaves CreateMilestones enabled on an object that already has milestones from a template. The prefill should reflect the base object's current milestones, ad hoc templates first, and any regular milestone with a template should disable CreateMilestones.

The class has a hidden contract between two handlers. OnGetData fills mTemplate and ahmTemplate as a by-product of building the view, and OnCreateInstance reads those two fields when someone creates an ad hoc milestone. The header comment admits it: OnCreateInstance relies on OnGetData having run first. Nothing enforces that order, and nothing tells the user when it is not met.

If the fields are still at their initial empty strings, templ in OnCreateInstance is empty, the IsNullOrEmpty check fails and PutValue is never called. The new milestone simply has no template. Whether the platform always keeps one handler instance alive between loading and creating is something I would have to check. The code should not need that guarantee for a value it can read from the data.

Staleness is the second half of the same problem. The fields describe the milestones as they were at the last load. If an ad hoc milestone with a different template is saved afterwards, the next creation still gets the older template until OnGetData runs again.

There is also a plain inconsistency in how the two fields are filled. For ad hoc milestones the assignment is guarded, so an empty template never replaces a found one. For regular milestones mTemplate = tmpl runs unconditionally, so the last milestone in plan date order decides, even if its template is empty. The button check then reads mTemplate != "" as if it meant that some regular milestone has a template, which is not what the field holds.

A concrete case shows it. Take an object with two regular milestones, the earlier with template "PhaseGate" and the later with none, and no ad hoc ones. Today mTemplate becomes "PhaseGate" and then "" again. CreateMilestones therefore is not disabled, and a new ad hoc milestone gets no template. With the new lines the search runs from the end, skips the empty value and returns "PhaseGate", so the button is disabled and the ad hoc milestone is prefilled with "PhaseGate".

A second case covers the missing load. The object has ad hoc milestones with templates "Std1" and, later in plan date, "Std2", and OnCreateInstance runs on a handler whose OnGetData has not run. Today both fields are "" and nothing is set. With the new lines the ad hoc milestones are read on the spot and "Std2" is set. That is also the value today's code picks after a normal load, because the guarded assignment keeps the last non-empty one, so the ordinary path gives the same result.

The smallest fix would be to guard the mTemplate assignment and call OnGetData's work from OnCreateInstance when the fields are empty. I reject that because it keeps the fields, still serves stale values once they are filled, and would build a whole tree with captions only to obtain one string. The real fault is that reading milestones, choosing a template and building the tree are one method, so I separate those three jobs and drop the fields altogether.

LoadMilestones takes over the query part. FindLastTemplate answers the template question for a loaded dataset, and CreateMilestoneDataSet keeps only the building of the tree, receiving the loaded rows as its argument. I keep the name ds for that argument so the grouping loop reads as before. FindAdHocTemplate sits on top and expresses the preference: ad hoc templates first, regular ones only if no ad hoc milestone has any. That is the same precedence as the conditional expression in OnCreateInstance today.

For the prefill, history entries are of no interest, so LoadMilestones has a flag for them. Without it, the history columns, the Timestamp ordering and the left join are all left out together; a leftover reference to MilestoneHistory in the column list or the ordering without the join would probably make the query fail. The PlanDate, RefStr ordering applies in both cases, and it has to, because last only means something in that order. With history joined, a milestone can occupy several rows, but they all carry the same template, so the search gives the same answer either way.

In OnGetData the order of steps matters a little. Building the tree turns loaded rows into history children and changes them, so I ask for the template before handing the rows over. I also ask only the regular dataset, before the ad hoc one is merged in, since an ad hoc template must not disable CreateMilestones. The view still needs one load per class, so the button check costs no extra query. Creating an ad hoc milestone now costs one query, or two when it falls back to regular milestones, which is acceptable for a single user action.

The lookup introduces a new way for OnCreateInstance to fail, since reading two strings could not throw and a query can. I put only the lookup inside a try block and report through anObject.ErrorState.Set, as the other handlers do. The AddRelation and PutValue calls stay outside it, so their failures surface exactly as they do now. If the lookup fails, templ stays empty and no template is written.

One edge deserves thought: AddRelation runs before the lookup, so the milestone being created could conceivably already be among the rows that are read. Its template would presumably still be empty, and FindLastTemplate skips empty values, so it cannot mask the others. An object with no milestones at all yields an empty string, the button is left as it is and nothing is prefilled, as today. A null from GetString is treated like an empty template.

The comments have to follow. The header must stop describing the dependency on OnGetData, and the notes in the query that point to code below must name CreateMilestoneDataSet, because that code no longer follows in the same method. It is also worth recording at mm that the template lookup does not use it: mm is created in OnGetData, and if the lookup ever touched it, the old dependency would be back.

Tests should pin down the prefill without a prior OnGetData, the prefill after an ad hoc milestone is saved since the last load, and the precedence of ad hoc over regular templates. They should also cover the "PhaseGate" case for both the button and the prefill, and an object with only ad hoc templates, where CreateMilestones must not be disabled. Finally, a milestone with two history entries should still give one parent with two children, which guards the split between loading and building. I would also run the query once without the join against a real model source, since the prefixed column names are only used together with a join today.

@@ -1,11 +1,11 @@
 /*
  * Builds the milestone view for the object in BaseReference and commits ad hoc milestones from it.
- * OnGetData loads regular and ad hoc milestones through CreateMilestoneDataSet, merges them and
- * sorts them by plan date; each milestone becomes a parent row with its history entries as child
- * rows. While building, the templates seen are stored in mTemplate and ahmTemplate.
- * OnCreateInstance later reads them to prefill new ad hoc milestones, so it relies on OnGetData
- * having run first. OnExecuteAction marks the selected ad hoc milestones as committed with a
- * direct update.
+ * OnGetData loads regular and ad hoc milestones through LoadMilestones, has
+ * CreateMilestoneDataSet build the view from them, merges the results and sorts them by plan
+ * date; each milestone becomes a parent row with its history entries as child rows.
+ * OnCreateInstance prefills the template of new ad hoc milestones. It looks the template up from
+ * the current milestones of the base object, so it does not depend on OnGetData having run.
+ * OnExecuteAction marks the selected ad hoc milestones as committed with a direct update.
  */
 using QuanoLix;
 using AlfaCore;
@@ -18,11 +18,10 @@
 	{
 		/// <summary>
 		/// Created on the first OnGetData and kept across calls; CreateMilestoneDataSet looks up
-		/// captions through it for regular milestones.
+		/// captions through it for regular milestones. The template lookup in OnCreateInstance
+		/// must not use it, because OnGetData may not have run by then.
 		/// </summary>
 		MilestoneManager mm;
-		string mTemplate = "";
-		string ahmTemplate = "";
 
 		public PRJ_Milestones()
 		{
@@ -40,12 +39,13 @@
 					mm = new MilestoneManager(Cntx);
 					mm.ReadXml();
 				}
-				// Reset on each load so a template from a previous base object does not carry over
-				// into OnCreateInstance or the button check.
-				mTemplate = "";
-				ahmTemplate = "";
-				AlfaDataSet ds = CreateMilestoneDataSet(bref, "Milestone");
-				AlfaDataSet ad = CreateMilestoneDataSet(bref, "AdHocMilestone");
+				AlfaDataSet milestones = LoadMilestones(bref, "Milestone", true);
+				AlfaDataSet adHocMilestones = LoadMilestones(bref, "AdHocMilestone", true);
+				// The template is read before the tree is built, because building it reuses the
+				// loaded rows as history rows and changes them.
+				string template = FindLastTemplate(milestones);
+				AlfaDataSet ds = CreateMilestoneDataSet(milestones, "Milestone");
+				AlfaDataSet ad = CreateMilestoneDataSet(adHocMilestones, "AdHocMilestone");
 				ds.AddDataSet(ad, false);
 				int planDateCol = ds.GetColIndex("PlanDate");
 				if (planDateCol != -1 && ds.Count > 0)
@@ -56,9 +56,10 @@
 				}
 				anObject.DataSet = ds;
 				AlfaButton b = anObject.FindButtonByName("CreateMilestones");
-				// mTemplate becomes non-empty only when a regular milestone row with a template
-				// was read, so creating milestones is disabled once the object already has them.
-				if (b != null && mTemplate != "")
+				// A single regular milestone with a template is enough to show that the object
+				// already has its milestones, so creating them again is disabled. Ad hoc
+				// milestones do not count here.
+				if (b != null && template != "")
 					b.Enabled = false;
 			}
 			catch (System.Exception exc)
@@ -74,8 +75,16 @@
 			{
 				Cntx.AddRelation(anInfo.Reference, "Object", anObject.BaseReference);
 				//We want only one selected template for creating ad hoc milestones
-				string templ = !string.IsNullOrEmpty(ahmTemplate) ? ahmTemplate : mTemplate;
-				if (!string.IsNullOrEmpty(templ))
+				string templ = "";
+				try
+				{
+					templ = FindAdHocTemplate(anObject.BaseReference);
+				}
+				catch (System.Exception exc)
+				{
+					anObject.ErrorState.Set(exc);
+				}
+				if (templ != "")
 					anInfo.Instance.PutValue("Template", templ);
 			}
 		}
@@ -107,7 +116,40 @@
 			}
 		}
 
-		AlfaDataSet CreateMilestoneDataSet(AlfaReference aBaseRef, string aClassName)
+		/// <summary>
+		/// Returns the template for a new ad hoc milestone of the given object, or an empty string
+		/// if none of its milestones has one. Templates of ad hoc milestones are preferred; regular
+		/// milestones are only read when no ad hoc milestone has a template.
+		/// </summary>
+		string FindAdHocTemplate(AlfaReference aBaseRef)
+		{
+			string templ = FindLastTemplate(LoadMilestones(aBaseRef, "AdHocMilestone", false));
+			if (templ == "")
+				templ = FindLastTemplate(LoadMilestones(aBaseRef, "Milestone", false));
+			return templ;
+		}
+
+		/// <summary>
+		/// Returns the template of the last milestone in plan date order that has one, or an empty
+		/// string. Milestones without a template are skipped, so they never hide an earlier one.
+		/// Expects the rows as LoadMilestones returns them.
+		/// </summary>
+		string FindLastTemplate(AlfaDataSet aMilestones)
+		{
+			for (int i = aMilestones.Count - 1; i >= 0; i--)
+			{
+				string tmpl = aMilestones.GetString(i, "Template");
+				if (!string.IsNullOrEmpty(tmpl))
+					return tmpl;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Loads the milestones of one class for the given object, ordered by plan date. With
+		/// history, a milestone has one row per history entry; without, exactly one row.
+		/// </summary>
+		AlfaDataSet LoadMilestones(AlfaReference aBaseRef, string aClassName, bool aWithHistory)
 		{
 			bool isAdHocView = aClassName == "AdHocMilestone";
 			// Commited is only stored on ad hoc milestones; regular milestones get the column
@@ -116,26 +158,42 @@
 			if (isAdHocView)
 				cols.Add("Commited");
 			cols.AddPrefix(aClassName + ".");
-			AlfaStrArray histCols = AlfaStrArray.FromCommaString("RefStr,ChangeDate,OldDate,Comment");
-			histCols.AddPrefix("MilestoneHistory.");
-			// Ordering by milestone RefStr keeps all joined history rows of one milestone next to
-			// each other, which the grouping loop below depends on.
+			// FindLastTemplate depends on the plan date order. Ordering by milestone RefStr keeps
+			// all joined history rows of one milestone next to each other, which the grouping loop
+			// in CreateMilestoneDataSet depends on.
 			AlfaStrArray order = AlfaStrArray.FromCommaString("PlanDate,RefStr");
 			order.AddPrefix(aClassName + ".");
-			order.Add("MilestoneHistory.Timestamp");
-			cols.Add(histCols);
+			if (aWithHistory)
+			{
+				AlfaStrArray histCols = AlfaStrArray.FromCommaString("RefStr,ChangeDate,OldDate,Comment");
+				histCols.AddPrefix("MilestoneHistory.");
+				cols.Add(histCols);
+				order.Add("MilestoneHistory.Timestamp");
+			}
 			AlfaSql sql = new AlfaSql(aClassName, cols.ToCommaString(), order.ToCommaString());
-			sql.Join = "LEFTJOIN MilestoneHistory ON MilestoneHistory.Milestone = " + aClassName + ".RefStr";
+			if (aWithHistory)
+				sql.Join = "LEFTJOIN MilestoneHistory ON MilestoneHistory.Milestone = " + aClassName + ".RefStr";
 			sql.Where = aClassName + ".Object Contains " + aBaseRef.ToSqlString();
 			AlfaDataSet ds = Cntx.GetDataSet(sql);
 			// Only the milestone class prefix is removed; history columns keep "MilestoneHistory."
-			// and are addressed by that name below.
+			// and are addressed by that name in CreateMilestoneDataSet.
 			ds.Columns.RemovePrefix(aClassName + ".");
 			if (!isAdHocView)
 			{
 				int cpc = ds.GetColIndex("Completed");
 				ds.InsertColumn(cpc + 1, "Commited", AlfaValueType.Boolean, false);
 			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Builds the tree for the view from milestones loaded with history: one parent row per
+		/// milestone and one child row per history entry. The loaded rows are reused as child rows
+		/// and changed, so ds should not be read again afterwards.
+		/// </summary>
+		AlfaDataSet CreateMilestoneDataSet(AlfaDataSet ds, string aClassName)
+		{
+			bool isAdHocView = aClassName == "AdHocMilestone";
 			AlfaDataSet rDs = ds.CreateEmptyCopy(false);
 			rDs.IsTree = true;
 			rDs.SortColumns.Clear();
@@ -160,13 +218,10 @@
 						if (d != null)
 							capt = d.Caption;
 						capt = Tr.TranslateMM(capt);
-						mTemplate = tmpl;
 					}
 					else
 					{
 						commited = ds.GetBool(i, "Commited");
-						if (!string.IsNullOrEmpty(tmpl))
-							ahmTemplate = tmpl;
 					}
 					lastRow = rDs.AddEmptyRow(r.Reference);
 					lastRow.Category = "OBRATIX";
